In record 1300, when the caller leaves VOL_DISP or ESTQ_ESCR unset, both read as zero and no error is raised, even if the day has opening stock, receipts and sales. The row then contradicts its own figures. When they are not informed, VOL_DISP should be opening stock plus volume received, and ESTQ_ESCR should be the available volume less the day's outgoing volume. Any value the caller does inform, zero included, must be kept as given. A calculated value that comes out negative should raise the same error an informed negative raises today. Property types must not change.

VOL_DISP and ESTQ_ESCR are each held in a plain decimal, so a value nobody assigned is indistinguishable from an assigned zero. Both getters only test for less than zero, so an unassigned volume passes and comes back as 0. That is harmless on a day with no opening stock and no movement, but on any other day it states that nothing was available and nothing remains on the books, which the neighbouring fields contradict.

These two fields are pure arithmetic over the others. The available volume is ESTQ_ABERT plus VOL_ENTR, and the book stock is the available volume minus VOL_SAIDAS. I leave the loss and gain fields alone: they record a declared adjustment, and an omitted one may legitimately mean there was none. Inferring them would also require knowing whether the physical closing stock was informed, which is a separate question.

The key is to remember whether a value was informed. I make the two backing fields nullable and keep the public properties as decimal, so reading and assigning code compiles as before. Treating zero as "not informed" would avoid the nullable, but it would overwrite a deliberate zero, and zero is an accepted value here. The other option is a method that the caller invokes to fill in the totals. The record is created with a parameterless constructor by the block's opening record and is probably handed around through its interface, so a method on the class alone would be awkward to reach, and forgetting it would leave the same silent zeros.

Take ESTQ_ABERT 5000, VOL_ENTR 2000 and VOL_SAIDAS 1500, with the other two left alone. Today VOL_DISP gives 0 and ESTQ_ESCR gives 0, with no error from either. With the change they give 7000 and 5500. If the caller sets VOL_DISP to 6900, that value is returned untouched and the book stock becomes 5400, because the calculation starts from the informed available volume when there is one. An informed ESTQ_ESCR always wins over the calculation.

Negative results need a decision. With the same stock and receipts but VOL_SAIDAS 8000, the book stock works out at -1000, where today the getter quietly returns 0. I let the existing check run on the resolved value, so the existing message for ESTQ_ESCR is added and -1000 is returned, just as for an informed negative. Clamping to zero would hide sales that exceed the available volume. An explicit VOL_DISP of 0 together with outgoing volume and no ESTQ_ESCR also ends up negative and is reported, which is consistent with respecting what was informed.

The getters have a side effect: reading an invalid property adds to Erros. If ESTQ_ESCR were calculated by reading VOL_DISP, a negative available volume would be recorded again every time the book stock was read. So the two calculations live in small private methods that work on the backing fields, and each getter checks only its own result. The cost is that a subclass overriding one of the input properties with its own storage would not feed the calculation; such a subclass would have to override the calculated property too.

Because the value is resolved on each read, the order of assignment does not matter, and a later correction to the opening stock is picked up. I do no rounding in the calculation. Inputs with more decimals than the written row carries could show a last-digit difference between the printed total and its printed parts, and how the formatter treats those extra digits still has to be checked. Volumes already given at the written precision are unaffected, since decimal addition is exact for them.

Tests should pin down the 7000 and 5500 case, an informed available volume feeding the book stock, explicit zeros surviving for both fields, and a completely empty record still giving 0 without errors. One more should read ESTQ_ESCR alone with sales above the available volume and expect exactly one error, which guards the separation between resolving a value and validating it.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Variável privada da classe que armazena o valor da propriedade VOL_DISP
-        /// </summary>
-        private decimal _volDisp;
+        /// (nulo enquanto o valor não for informado)
+        /// </summary>
+        private decimal? _volDisp;
 
         /// <summary>
         /// Variável privada da classe que armazena o valor da propriedade VOL_SAIDAS
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// Variável privada da classe que armazena o valor da propriedade ESTQ_ESCR
-        /// </summary>
-        private decimal _estqEscr;
+        /// (nulo enquanto o valor não for informado)
+        /// </summary>
+        private decimal? _estqEscr;
 
         /// <summary>
         /// Variável privada da classe que armazena o valor da propriedade VAL_AJ_PERDA
@@ -79,6 +81,29 @@
         /// Variável privada da classe que armazena o valor da propriedade FECH_FISICO
         /// </summary>
         private decimal _fechFisico;
+
+        #endregion
+
+        #region [ Métodos Privados ]
+
+        // Both methods read the private fields, not the properties, because reading an invalid
+        // property adds an error to Erros.
+
+        /// <summary>
+        /// Retorna o volume disponível informado ou, se não informado, ESTQ_ABERT + VOL_ENTR
+        /// </summary>
+        private decimal ObterVolDisp()
+        {
+            return _volDisp ?? (_estqAbert + _volEntr);
+        }
+
+        /// <summary>
+        /// Retorna o estoque escritural informado ou, se não informado, VOL_DISP - VOL_SAIDAS
+        /// </summary>
+        private decimal ObterEstqEscr()
+        {
+            return _estqEscr ?? (this.ObterVolDisp() - _volSaidas);
+        }
 
         #endregion
 
@@ -189,17 +214,20 @@
 
         /// <summary>
         /// Campo 06 - VOL_DISP - do Registro 1300
+        /// Quando não informado, é calculado: ESTQ_ABERT + VOL_ENTR
         /// </summary>
         public virtual decimal VOL_DISP 
         { 
             get
             {
-                if (_volDisp < decimal.Zero)
+                decimal volDisp = this.ObterVolDisp();
+
+                if (volDisp < decimal.Zero)
                 {
                     this.Erros.Add("Campo Volume disponível (em litros) no dia inválido.");
                 }
 
-                return _volDisp; 
+                return volDisp;
             }
 
             set
@@ -231,17 +259,20 @@
 
         /// <summary>
         /// Campo 08 - ESTQ_ESCR - do Registro 1300
+        /// Quando não informado, é calculado: VOL_DISP - VOL_SAIDAS
         /// </summary>
         public virtual decimal ESTQ_ESCR 
         {
             get 
             {
-                if (_estqEscr < decimal.Zero)
+                decimal estqEscr = this.ObterEstqEscr();
+
+                if (estqEscr < decimal.Zero)
                 {
                     this.Erros.Add("Campo Estoque escritural (em litros) inválido.");
                 }
 
-                return _estqEscr; 
+                return estqEscr;
             }
 
             set
